When taking a job lock fails with an unexpected exception, the connection is left half locked. The temporary locking requested at the start is never given back, the temporary job may stay selected, and cancel handlers that were already registered keep vetoing job switches although nobody holds a lock to dispose. Any exception that escapes while the lock is being taken should leave the connection as it was before, as far as possible, and the caller should still get the original exception. Restoring the previous job must also work when no job is selected at that moment.

SetAndLockTemporaryJob does its work in steps. It calls RequestSwitchWithTemporaryLocking on the locking strategy, switches the job through SetTemporaryJob, and then builds a JobLock, whose constructor registers the cancel handlers. If SetTemporaryJob returns false, the method calls RequestSwitchWithTemporaryLocking a second time and returns null. So the request is balanced on the failure that is reported, and Dispose deals with it on success.

The gap is everything in between. There is no protection around the switch or the construction, so an exception that SetTemporaryJob does not translate into false leaves the method after the first request and before the second. The caller receives no object, so it has nothing to dispose, and the strategy stays in the state that was meant to last only as long as the lock. The value in oldSelectedJob, which is what a restore needs, is lost along with the local.

The constructor has the same weakness one step later. By then the temporary job is already selected. If AddCancelEventHandler throws after some registrations have succeeded, those handlers belong to an object that nobody can reach. The comment on the restore step says that this lock's own selection handler would veto the switch back, so an orphaned one would probably keep refusing a switch to another job. The finalizer would presumably also treat this object as one that somebody forgot to dispose, which is the wrong hint.

Cleanup therefore belongs where each thing is acquired. The constructor catches, removes its handlers, suppresses finalization and rethrows. The factory method catches around both the switch and the construction, undoes the job and the locking request, and rethrows. The order works out by itself: the handlers are gone before the outer catch tries to switch back, so the lock cannot block its own undo. Removing a handler that was never added should be harmless, as it is for ordinary events.

For that to work, RemoveCancelEventHandler must stop restoring the job as a side effect. Today it detaches the handlers and then calls ResetTemporaryJob. If the constructor called it in that form and the factory method restored as well, the locking request would be given back twice. I move the restore into Dispose, directly after the handlers are removed, so a normal dispose does the same things in the same order and the method finally does only what its name says.

I considered simply adding a general catch inside SetTemporaryJob that returns false. That would turn an unexpected error into a null result with a message, and callers that today see the exception would suddenly take their ordinary refusal path. Callers in the job manager keep the result as an IDisposable together with an error text, so null has a settled meaning for them: the switch was refused. I leave that meaning alone and rethrow with a bare throw, which keeps the exception type and stack.

Take a connection with job 7 selected, a request for job 12, and a SetSelectedJob that throws an InvalidOperationException after 12 has become the selected job. Under the present lines the exception escapes, the request stays open and 12 remains selected. Under the new lines the catch hands job 7 to the restore, which releases the locking, sees that 12 is not 7 and asks for job 7 again, and then the same InvalidOperationException reaches the caller. This relies on SetTemporaryJob writing oldSelectedJob before it switches; an out argument is written straight into the caller's local, so the value survives the throw. The fact that its cancel handler sets it back to null suggests it is indeed assigned earlier. I start the local at null, so a throw before that point leads only to the locking being released.

The undo can fail too, most likely when the connection itself is the trouble. A second exception from the catch would replace the first, which is the one that explains the problem. So the undo goes through a small wrapper that logs its own failure as a warning. Dispose keeps calling ResetTemporaryJob directly, because what passes through there today should not be swallowed.

ResetTemporaryJob also reads connection.Jobs.Selected.ID without checking whether anything is selected. A switch that breaks off halfway is probably the likeliest way to end up with no selection, and then the restore would die on a NullReferenceException exactly when it is needed. With the check, a missing selection counts as different from the old job, so job 7 is requested again. This applies to Dispose as well, which now attempts the restore in that situation.

Tests should make SetSelectedJob throw something unexpected and check that RequestSwitchWithTemporaryLocking is called twice, that the old job is selected again and that the same exception arrives. A second test should let a late handler registration fail with lockAllJobOperations set to true, then switch jobs freely. Two more should pin what must not move: a refused switch still gives null with its message, and a normal dispose still restores the old job after its handlers are gone.

@@ -54,7 +54,18 @@
             this.lockAllJobOperations = lockAllJobOperations;
             // The handlers are registered only after the temporary job has been selected, so the
             // switch itself is not blocked by this lock.
-            AddCancelEventHandler();
+            try
+            {
+                AddCancelEventHandler();
+            }
+            catch
+            {
+                // Nobody gets hold of this instance, so handlers which are already registered would
+                // block the job operations forever.
+                GC.SuppressFinalize(this);
+                RemoveCancelEventHandler();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,9 +87,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Removing the handlers also restores the previously selected job, so Dispose must run
-            // exactly once per lock.
+            // Dispose also restores the previously selected job, so it must run exactly once per lock.
             RemoveCancelEventHandler();
+            // Runs after the handlers are gone, otherwise the switch back would be vetoed by this
+            // lock's own selection handler.
+            ResetTemporaryJob(connection, oldSelectedJob);
             // After a normal dispose the finalizer has nothing left to report.
             GC.SuppressFinalize(this);
         }
@@ -300,19 +313,26 @@
 
             // Null after a successful call means no switch was needed, and disposing then only
             // releases the locking.
-            Job oldSelectedJob;
-            if (!SetTemporaryJob(connection, job, out oldSelectedJob, out errorMessage))
-            {
-                // Invalidate backup of current job locking to signal that we don't need the current job locking states.
-                connection.JobLockingStrategy.RequestSwitchWithTemporaryLocking();
-                // A null return is the only failure signal, and errorMessage carries the reason,
-                // so callers must check for null before using the result.
-                return null;
-            }
-
-            // The constructor registers the cancel handlers, so further job operations are blocked
-            // only from this point on.
-            return new JobLock(connection, oldSelectedJob, lockAllJobOperations, lockReason);
+            Job oldSelectedJob = null;
+            try
+            {
+                // The constructor registers the cancel handlers, so further job operations are blocked
+                // only after the switch.
+                if (SetTemporaryJob(connection, job, out oldSelectedJob, out errorMessage))
+                    return new JobLock(connection, oldSelectedJob, lockAllJobOperations, lockReason);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the locking and the job are set back here.
+                RollBackTemporaryJob(connection, oldSelectedJob);
+                throw;
+            }
+
+            // Invalidate backup of current job locking to signal that we don't need the current job locking states.
+            connection.JobLockingStrategy.RequestSwitchWithTemporaryLocking();
+            // A null return signals a refused switch, and errorMessage carries the reason,
+            // so callers must check for null before using the result.
+            return null;
         }
 
 
@@ -350,10 +370,6 @@
 
                 connection.Jobs.JobTopicStateChanging -= Jobs_JobTopicStateChanging;
             }
-
-            // Runs after the handlers are gone, otherwise the switch back would be vetoed by this
-            // lock's own selection handler.
-            ResetTemporaryJob(connection, oldSelectedJob);
         }
 
 
@@ -432,7 +448,7 @@
             }
             catch (Autodesk.Map.IM.Exception.OperationCanceledException ex)
             {
-                // On every failure oldSelectedJob is null again, so nothing is restored later for
+                // Whenever false is returned oldSelectedJob is null again, so nothing is restored later for
                 // a switch that never happened.
                 oldSelectedJob = null;
                 errorMessage = ex.Message;
@@ -453,8 +469,24 @@
         }
 
         /// <summary>
+        /// Undoes a temporary switch when taking the lock ended in an exception. Never throws, so
+        /// the original exception reaches the caller.
+        /// </summary>
+        private static void RollBackTemporaryJob(TBConnection connection, Job oldSelectedJob)
+        {
+            try
+            {
+                ResetTemporaryJob(connection, oldSelectedJob);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Warn("Unable to undo the failed switch to the temporary job.", ex);
+            }
+        }
+
+        /// <summary>
         /// Failures while switching back are logged instead of thrown, because this runs from
-        /// Dispose.
+        /// Dispose and after a failed attempt to take the lock.
         /// </summary>
         private static void ResetTemporaryJob(TBConnection connection, Job oldSelectedJob)
         {
@@ -469,7 +501,9 @@
 
             // Skips the switch when the old job is selected again already, which avoids raising
             // selection events for nothing.
-            if (connection.Jobs.Selected.ID == oldSelectedJob.ID)
+            // Without any selected job the old one has to be restored as well.
+            Job selectedJob = connection.Jobs.Selected;
+            if (selectedJob != null && selectedJob.ID == oldSelectedJob.ID)
                 return;
 
             try
